The salve minigame does avoidable work in the places that run most often. While the salve changes colour, every tween tick allocates and blends the same colour again for each sprite, which feeds the garbage collector during an animation that should be smooth. Checking or adding a product rescans the request and collected lists, and drawing three requests sorts the whole shelf and builds fresh lists each round. Make these paths cheaper and free of per-tick garbage. Which products are accepted, when collecting ends, how requests are drawn and how the tint looks must all stay the same.

The clearest hot spot is the tint in the mixing sequence. `DOTween.To` calls its setter on every tick for three seconds, and that setter runs `_coloredSprite.ForEach` with a lambda that captures `x`. Since `x` is a fresh parameter on each call, each tick needs a new closure object and a new delegate. The blend itself also sits inside the inner lambda, so `Color.Lerp` runs once per sprite even though `fromColor`, `_finishColor` and `x` are the same for all of them.

Some numbers make the difference concrete. At 60 ticks per second the three-second tween gives about 180 ticks. With five sprites, the present lines do about 900 lerps and allocate a closure and a delegate on each of the 180 ticks. If the blend happens once per tick and the result goes to a plain indexed loop, that becomes about 180 lerps and no closure or delegate per tick. The outer setter still captures `fromColor`, but it is created once for the whole tween, so I leave that alone.

The colours must not move. For `x` of 0.5, every sprite today receives the midpoint between `fromColor` and `_finishColor`, and it receives the same midpoint when the blend is computed once and handed to `TintSalve`. At `x` of 1 all of them get the finish colour. The start, end and duration arguments stay 0, 1 and 3, and so does the default easing. I considered skipping ticks whose colour barely differs from the last one. That would need a stored previous colour and special care for the first and last ticks, and it could leave a sprite slightly off its finish colour, so I don't do it.

The second place is the product check. `CompareIngredient` walks `_collectedIngredients` through a lambda that captures `productId`, then walks `_neededIngredients`. The mixer asks this question for dragged products, probably while deciding whether a drop is allowed, so it should be cheap. Both walks really answer one question: is this id still outstanding? Holding that answer directly in `_missingIngredients` reduces the check to a single `Contains`, with no delegate to build.

The same list simplifies the end test. `IngredientAdded` currently asks, for every requested id, whether the collected list contains it, which is a scan nested in a scan. With the outstanding ids at hand, it can remove the one that just arrived and look at `Count`. I keep `_collectedIngredients` and its `Add` as they are, because the header places ask `IngredientCollected` for their tick state, and that question is about what has been collected.

Repeated ids need the most care. Nothing in the draw guarantees that the shelf holds distinct ids, so two of the requests can be equal. Today one collected product satisfies both, because the end test only asks whether the id is present. If the outstanding list copied the requests one for one, a single `Remove` would leave the twin behind, and the round could wait for it. So each id goes into `_missingIngredients` only once.

Take requests A, A, B. Under the present lines, adding A leaves B uncollected, a second A is refused by `CompareIngredient`, and adding B makes every request satisfied. With the new list the round starts with A and B outstanding. Adding A leaves B, a second A is refused because it is no longer listed, and adding B empties the list and reaches `EndGame`. The ordinary case A, C, D follows the same path with three steps instead of two.

A late or repeated call to `IngredientAdded` also has to behave as before. If a second product with an already collected id arrives after everything is in, the present condition is still true and `EndGame` runs again. In the new form `Remove` finds nothing, `Count` is still zero, and `EndGame` runs again too. Whether that repeat is desirable is a separate question that I am not settling here. An unrequested id likewise changes nothing in the outstanding list.

The third place is the draw. The present expression projects the shelf ids, gives each a random key, sorts by those keys, takes three and builds a new list. Only three places matter, so sorting the remainder is wasted. A partial shuffle fills `_neededIngredients` from the shelf, swaps a random remaining entry into each of the first three places, and drops the tail. For a shelf A, B, C, D it makes three random calls instead of four, and each ordered triple remains equally likely. The exact sequence for a fixed random seed does change, but nothing in the round should rest on that.

Short shelves must still work. `Take(3)` accepts fewer than three entries, so the count is `Mathf.Min(3, _neededIngredients.Count)`. With two products both are requested in random order and the tail removal has length zero. With none, both lists end up empty, as the requests do today. The integer form of `UnityEngine.Random.Range` excludes its upper bound, so passing the list count is right. It also has to stay fully qualified, since the file imports `System`.

I choose lists over a `HashSet` or dictionary because there are at most three outstanding ids. A scan of three entries costs next to nothing, and hashing an id type that is probably an enum can bring boxing on older runtimes. `DrawRequests` clears and refills both lists together, so the requests and the outstanding ids always describe the same round and cannot drift apart at the start.

A test should pin down the visible rules: a requested id is accepted until it is collected and refused afterwards, an unrequested id is always refused, and a round with a repeated request ends after its distinct ids are in. The draw deserves cases for shelves of zero, two, three and four products, checking that every request comes from the shelf and that at most three are made. For the tint, sampling the sprites mid-tween should show one shared colour, with the finish colour at the end.

@@ -32,9 +32,11 @@
 		
 		/// <summary>
 		/// _neededIngredients holds the header requests; _collectedIngredients grows as products
-		/// finish their path into the mixer.
+		/// finish their path into the mixer. _missingIngredients holds each requested id once, until
+		/// it is collected.
 		/// </summary>
 		private List<ProductID> _neededIngredients = new List<ProductID>();
+		private List<ProductID> _missingIngredients = new List<ProductID>();
 		private List<ProductID> _collectedIngredients = new List<ProductID>();
 		private List<ProductRequest> _productsCopyForPanel = new List<ProductRequest>();
 		private List<PopupSalveProduct> _productsOnShelf = new List<PopupSalveProduct>();
@@ -124,7 +126,7 @@
 			
 			// Three random picks from the shelf, so every requested ingredient is on the shelf.
 			// Needs at least three entries in _panelPivots.
-			_neededIngredients = _productsOnShelf.Select(obj => obj.ProductId).OrderBy(obj => UnityEngine.Random.Range(0f,1f)).Take(3).ToList();
+			DrawRequests();
 
 			// Example: with four shelf products the shuffle keeps three, so header places 0 to 2
 			// each get a panel copy found by id.
@@ -160,7 +162,7 @@
 		/// </summary>
 		public bool CompareIngredient(ProductID productId)
 		{
-			return _collectedIngredients.TrueForAll(a => a != productId) && _neededIngredients.Contains(productId);
+			return _missingIngredients.Contains(productId);
 		}
 		
 		public void IngredientAdded(ProductID productId)
@@ -169,9 +171,10 @@
 			_collectedIngredients.Add(productId);
 			_panelPivots.ForEach(obj => { obj.UpdateStatus(); });
 
-			// Collection ends once each requested id is collected; CompareIngredient keeps
+			// Collection ends once no requested id is missing; CompareIngredient keeps
 			// unrequested ids out of the mixer.
-			if (_neededIngredients.TrueForAll(obj => _collectedIngredients.Contains(obj)))
+			_missingIngredients.Remove(productId);
+			if (_missingIngredients.Count == 0)
 			{
 				EndGame();
 			}
@@ -213,9 +216,7 @@
 			// that same colour, and the list must not be empty.
 			Color fromColor = _coloredSprite[0].color;
 			_soundManager.PlaySfx("d_blend");
-			DOTween.To(x => {
-				_coloredSprite.ForEach(a => a.color = Color.Lerp(fromColor, _finishColor, x));
-				}, 0, 1, 3);
+			DOTween.To(x => TintSalve(Color.Lerp(fromColor, _finishColor, x)), 0, 1, 3);
 			_spoon.DOLocalPath(_mixWay.Select(a => a.localPosition).ToArray(), 3, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.InOutSine);
 			// Four seconds covers the three-second tint and spoon tweens before the base EndGame
 			// runs.
@@ -223,6 +224,48 @@
 			base.EndGame();
 		}
 
+		/// <summary>
+		/// Runs on every tick of the tint tween, so it loops by index and creates no delegate.
+		/// </summary>
+		private void TintSalve(Color color)
+		{
+			for (int i = 0; i < _coloredSprite.Count; i++)
+			{
+				_coloredSprite[i].color = color;
+			}
+		}
+
+		/// <summary>
+		/// Draws up to three requests from the shelf and marks them as missing. Only the places
+		/// that are kept get shuffled, and both lists are refilled in place.
+		/// </summary>
+		private void DrawRequests()
+		{
+			_neededIngredients.Clear();
+			_missingIngredients.Clear();
+			for (int i = 0; i < _productsOnShelf.Count; i++)
+			{
+				_neededIngredients.Add(_productsOnShelf[i].ProductId);
+			}
+
+			int requestCount = Mathf.Min(3, _neededIngredients.Count);
+			for (int i = 0; i < requestCount; i++)
+			{
+				int pickIndex = UnityEngine.Random.Range(i, _neededIngredients.Count);
+				ProductID picked = _neededIngredients[pickIndex];
+				_neededIngredients[pickIndex] = _neededIngredients[i];
+				_neededIngredients[i] = picked;
+
+				// Shelf products can share an id, and one collected product answers every request
+				// for it, so each id is listed once.
+				if (!_missingIngredients.Contains(picked))
+				{
+					_missingIngredients.Add(picked);
+				}
+			}
+			_neededIngredients.RemoveRange(requestCount, _neededIngredients.Count - requestCount);
+		}
+
 		public bool HelpAvailable
 		{
 			get { return !_isMixerClicked; }
